On the Loops and Audio Samples tabs of the Add Sounds dialog, ticks that have not been applied yet are lost when the user creates a loop, edits samples or drops in a sample, because the list is rebuilt from scratch. Dropping samples is also limited to one file at a time; a drag of several files is refused. Ticks and unticks the user has made should survive these actions. Several .WAV files should be droppable in one go, skipping other file types, with every new sample ticked. A single dropped file should behave as today, and the help line should mention files in the plural.

The dialog commits its ticks late. The header comment says that each tab change commits the tab being left through ApplyChanges, and that OK commits the current one. Between those two moments the ticks in ProgList are the only record of what the user wants, so anything that rebuilds the list in that window throws work away.

On the Loops and Audio Samples tabs, three actions do exactly that without leaving the tab. Creating a loop calls RefillList and then ticks the last item. Closing the samples editor calls RefillList and then lays the roll out again. A successful drop calls RefillList and ticks the last item. None of them looks at the ticks that were there before. RefillList probably takes its ticks from what the active roll already holds, so a sound the user has just ticked and not applied comes back unticked, and one just cleared comes back ticked.

Take a Loops tab with two entries, Intro and Verse, neither on the roll. The user ticks Verse and presses Create Loop. Under the present lines the list is refilled, the third entry is ticked, and the tick on Verse is gone. Pressing Create Loop twice in a row has the same flaw: the first new loop is ticked, and the second refill probably drops that tick, since nothing has applied it.

The drop has a second limit. ProgList_DragOver offers Copy only when the array of dropped paths has a Length of exactly 1, and the drop handler reads only element 0. Someone adding a drum kit has to drag each file separately, and every one of those drops goes through the refill that forgets the other ticks. The two problems belong together: building up a set of sounds in one sitting is what this window is for, and both get in the way of it.

One way out is to call ApplyChanges before each refill, as a tab change does. I reject it because it would put sounds on the track while the user is still choosing, and Cancel would no longer mean that the current tab is skipped. Carrying the ticks over in the list itself keeps the commit where it is now.

The simplest carry-over would save every tick and put every tick back. That goes wrong after the samples editor, which may change what the roll holds: an entry the user never touched would be forced back to an outdated state. So I record the state of each entry at the end of RefillList in m_rgfFilled and carry only the entries that differ from it. Untouched entries keep whatever the fresh fill gives them.

Entries have to be recognised again after the refill. Position is enough when something is appended, but the samples editor may remove an entry in the middle, and then every later position shifts by one. Item text survives that, so I key on text. Two entries can share a name, so each name holds a queue with one slot per entry in list order, with null for an entry left alone. The second entry of a name then gets the second slot. If the first of two equal names is deleted, the survivor takes the first slot; text alone cannot tell them apart, and I accept that.

In the example, m_rgfFilled is false, false and the current state is false, true. Intro gets null and Verse gets true. After the refill Verse is ticked again and Create Loop then ticks the third entry as it does now. Because RefillList records the state before the carried ticks go back on, both ticks still count as changes, so a further Create Loop keeps them as well. A renamed sample finds no queue under its new name and shows the state from the fill, which is what it shows today.

For drops, one helper decides which paths count, and both the drag-over and the drop handler use it, so the cursor and the result cannot disagree. A single file passes whatever its extension, because that is the present rule and ImportWavPath already reports a failure with a negative result. With several files I keep only paths ending in .wav, ignoring case. A mixed selection out of a folder should not send a text file through the importer, which may well show a message for each failure. The kept files are sorted by name, since the order in the array is up to the drag source.

Dragging kick.wav, Snare.WAV and notes.txt onto a list of four samples gives no effect under the present lines, because the Length is 3. With the helper two paths remain, the cursor shows Copy, and both are imported. A drag of several files with no .WAV among them still shows no effect, as it does now. A file that fails to import does not stop the rest, and if none succeeds the list is left alone, which matches the present handling of one failed file.

The new entries then need ticks. Counting successful imports and ticking that many from the end would be wrong if the importer hands back an existing sample instead of adding one. I compare with the entry count before the import instead: everything from the old count onward is new. With four entries before and six after, positions 4 and 5 are ticked. For one file that adds an entry, that is the last entry, as now. If the list does not grow, Math.Min falls back to the last entry, again as now. This rests on new samples being listed last, which the present handler already assumes when it ticks the last item.

The help sentence on the samples tab speaks of dragging a .WAV file, which undersells what a drop can do, so it goes to the plural. The comments on RefillList and at the top gain a line about the recorded state and the carried ticks. System.Collections.Generic is needed for the dictionary and the queue.

CloseDialog keeps its signature and its behaviour. The roll holds this dialog and calls that method on it, and a test finds the open form and closes it the same way; neither has to know about the carried ticks. Nothing new is public.

A test should tick an entry, create a loop, and expect both the earlier tick and the new one. It should also clear an entry that the roll supplied, refill, and find it still cleared. Two entries with the same name, only the second ticked, should come back in that order. For the drop, a data object with one file of any type, one with several .WAV files and a text file, and one with several text files cover the three outcomes of the helper: one path, only the .WAV paths, and none.

@@ -4,9 +4,11 @@
  * in ShowDialog until CloseDialog closes it. Each tab change commits the tab being left through
  * ApplyChanges, then UpdateSize and RefillList rebuild the list, buttons and help text for the new
  * tab. OK commits the current tab, Cancel skips that, and the return value says whether anything
- * was applied.
+ * was applied. Creating a loop, editing samples or dropping sample files refills the same tab, and
+ * the checks the user has changed there but not yet applied are carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AsBase;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
 		/// </summary>
 		int m_iTabCur, m_iTabPrev;
 		int m_cLoopsPrev;
+		/// <summary>
+		/// Check state of every ProgList item as RefillList left it. A later refill of the same tab
+		/// compares against it to find the checks the user has changed since.
+		/// </summary>
+		bool[] m_rgfFilled = new bool[0];
 		/// <summary>
 		/// These indexes match the order the tabs are added to ts: notes and loops always, then
 		/// samples, then riffs.
@@ -430,7 +437,7 @@
 		/// <summary>
 		/// Rebuilds the contents for the selected tab. It hides the optional controls, anchors the
 		/// buttons to the bottom-right corner, fills ProgList, sets its height and writes the help
-		/// line.
+		/// line. Checks not yet applied are lost; RefillKeepingChecks carries them over.
 		/// </summary>
 		void RefillList()
 		{
@@ -586,7 +593,7 @@
 				else if (ts.SelectedIndex == TAB_MidiNotes)
 					s = RsrcUtl.StringRsrc0(312);
 				if (ts.SelectedIndex == 2)
-					s = s + "  You can add a sample by dragging a .WAV file to this window.";
+					s = s + "  You can add samples by dragging .WAV files to this window.";
 				s = s + "  " + RsrcUtl.StringRsrc0(216);
 			}
             if (fList)
@@ -619,6 +626,75 @@
 			SelectAll.Visible = fCtrls;
 			ProgList.Visible = fList;
 			CheckGenMidiDrums.Visible = fGMCheck;
+			m_rgfFilled = CheckStates();
+		}
+
+		/// <summary>
+		/// Check state of each ProgList item, in list order.
+		/// </summary>
+		bool[] CheckStates()
+		{
+			bool[] rgf = new bool[ProgList.Items.Count];
+			int i;
+
+			for (i = 0; i < rgf.Length; i = i + 1)
+			{
+				rgf[i] = ProgList.GetItemChecked(i);
+			}
+			return rgf;
+		}
+
+		/// <summary>
+		/// Collects the checks changed since the last RefillList, by item name. Names can repeat,
+		/// so each name has a queue with one entry per item in list order. An entry is null when
+		/// the user left that item alone.
+		/// </summary>
+		Dictionary<string, Queue<bool?>> ChangedChecks()
+		{
+			Dictionary<string, Queue<bool?>> changes = new Dictionary<string, Queue<bool?>>();
+			bool[] rgfNow = CheckStates();
+			int i;
+
+			for (i = 0; i < rgfNow.Length; i = i + 1)
+			{
+				string sName = ProgList.GetItemText(ProgList.Items[i]);
+				bool? fChanged = null;
+
+				if (i < m_rgfFilled.Length && rgfNow[i] != m_rgfFilled[i])
+					fChanged = rgfNow[i];
+				if (!changes.ContainsKey(sName))
+					changes.Add(sName, new Queue<bool?>());
+				changes[sName].Enqueue(fChanged);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Refills the list for the tab already showing and puts back the checks the user has
+		/// changed but not yet applied. Items that are new, renamed or untouched keep the state
+		/// RefillList gives them.
+		/// </summary>
+		void RefillKeepingChecks()
+		{
+			Dictionary<string, Queue<bool?>> changes = ChangedChecks();
+			int i;
+
+			RefillList();
+			// m_rgfFilled now holds the state before the changes go back on, so they still count
+			// as changes at the next refill.
+			for (i = 0; i < ProgList.Items.Count; i = i + 1)
+			{
+				Queue<bool?> states;
+				bool? fChanged;
+
+				if (!changes.TryGetValue(ProgList.GetItemText(ProgList.Items[i]), out states))
+					continue;
+				if (states.Count == 0)
+					continue;
+				fChanged = states.Dequeue();
+				if (fChanged.HasValue)
+					AsBase.UiCtrl.SetItemSelected(ProgList, i, fChanged.Value);
+			}
 		}
 
 		/// <summary>
@@ -747,7 +823,7 @@
 
 			if (iLoop != -1)
 			{
-				RefillList();
+				RefillKeepingChecks();
 				AsBase.UiCtrl.SetItemSelected(ProgList, ProgList.Items.Count -1, true);
 			}
 		}
@@ -761,7 +837,8 @@
 			CmdOK.BackColor = clrDefault;
 			CmdOK.UseVisualStyleBackColor = true;
 			DlgSamples.ShowDlgSamples(-1, true);
-			RefillList();
+			// Samples may have been removed or renamed, so the checks are matched by name.
+			RefillKeepingChecks();
 			TrkRoll.Active().Layout();
 			clrSave = Color.Cyan;
 			CmdOK.BackColor = clrSave;
@@ -791,33 +868,61 @@
 			DragDropEffects fe;
 
 			fe = DragDropEffects.None;
-			// Only a drop of exactly one file on the samples tab is accepted, as a copy;
+			// A drop is accepted, as a copy, when it holds at least one file to import;
 			// everything else shows no effect.
-			if (ts.SelectedIndex == TAB_Samples &&
-				e.Data.GetDataPresent(DataFormats.FileDrop, false))
-			{
-				if ((((string[])e.Data.GetData(DataFormats.FileDrop)).Length) == 1)
-					fe = (DragDropEffects.Copy);
-			}
+			if (DroppedSampleFiles(e.Data).Length > 0)
+				fe = DragDropEffects.Copy;
 			e.Effect = fe;
 		}
 
 		private void ProgList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (ts.SelectedIndex == TAB_Samples &&
-				e.Data.GetDataPresent(DataFormats.FileDrop, false))
-			{
-				string[] normalizedFileNames;
-				normalizedFileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// Only the first path is imported, which matches the single-file rule in DragOver.
-				// A negative result means the import failed and the list is left as is.
-				int iSam = SampleMgr.ImportWavPath(normalizedFileNames[0]);
-				if (iSam >= 0)
-				{
-					RefillList();
-					AsBase.UiCtrl.SetItemSelected(ProgList, ProgList.Items.Count - 1, true);
-				}
-			}
+			int cItemsOld = ProgList.Items.Count;
+			int cImported = 0;
+			int i;
+
+			// A negative result means that file failed to import; the others still go ahead.
+			foreach (string sPath in DroppedSampleFiles(e.Data))
+			{
+				if (SampleMgr.ImportWavPath(sPath) >= 0)
+					cImported = cImported + 1;
+			}
+			// With nothing imported the list is left as is.
+			if (cImported == 0)
+				return;
+
+			RefillKeepingChecks();
+			// New samples are listed last, so everything from the old count on is checked. If the
+			// list did not grow, the last item is checked.
+			for (i = Math.Min(cItemsOld, ProgList.Items.Count - 1);
+				i < ProgList.Items.Count; i = i + 1)
+			{
+				AsBase.UiCtrl.SetItemSelected(ProgList, i, true);
+			}
+		}
+
+		/// <summary>
+		/// The dragged files that a drop would import, or an empty array when the samples tab is
+		/// not showing or no files are dragged. A single file is passed on whatever its type, and
+		/// ImportWavPath judges it. From several files only the .WAV files are taken, sorted by
+		/// name because the drag source decides the order they arrive in.
+		/// </summary>
+		string[] DroppedSampleFiles(IDataObject data)
+		{
+			string[] rgsPaths;
+
+			if (ts.SelectedIndex != TAB_Samples ||
+				!data.GetDataPresent(DataFormats.FileDrop, false))
+				return new string[0];
+
+			rgsPaths = (string[])data.GetData(DataFormats.FileDrop);
+			if (rgsPaths.Length == 1)
+				return rgsPaths;
+
+			rgsPaths = Array.FindAll(rgsPaths,
+				sPath => sPath.EndsWith(".wav", StringComparison.OrdinalIgnoreCase));
+			Array.Sort(rgsPaths, StringComparer.CurrentCultureIgnoreCase);
+			return rgsPaths;
 		}
 
 		/// <summary>
